In the sent-documents list, the only hint that a signing link is about to lapse is a "Link expires" entry in a hover tooltip. People waiting on a signature can miss it, and the tooltip keeps saying "expires" after that moment has passed.

Pending rows should state in plain view how long the link has left, or that it has already expired, and should stand out once less than a day remains. The tooltip should say "Link expired" for a past expiry on any row. Rows that are not pending, or have no expiry, get no such line.

Each row already receives the expiry of its signing link, because the tooltip builder reads `item.ExpiresAt` and appends "Link expires: " with the absolute time. That tooltip hangs on the small `meta` text, so a user has to hover over it to learn the deadline. The class summary describes a row as filename, status chip, send method and recipient, with no mention of a deadline. The data is present and only the presentation is lacking.

There is a second flaw in the same tooltip line. It tests only whether `ExpiresAt` is set, never whether the moment has passed. A link that lapsed yesterday is therefore still introduced with "Link expires: ", in the present tense, and the reader has to compare the date with the clock to notice. If I make expiry visible in the row, the tooltip must agree with it, so both belong to one change.

Take an `ExpiresAt` of 1735689600, which is midnight UTC at the start of 2025, on a pending row built ninety minutes earlier. Under the present lines the expiry contributes one tooltip entry, "Link expires: " and the absolute time. Under the new lines that entry is unchanged, and the row also carries "Link expires in 1h" beneath the meta text. Since ninety minutes is less than twenty-four hours, that line uses the error colour.

Now take the same row built three hours after that midnight, with the status still reported as pending. Today the tooltip says "Link expires: " about a moment in the past. With the change it says "Link expired: ", and the visible line reads "Link expired 3h ago". The hours wording comes from `Relative`, whose existing branches return minutes, hours or days before falling back to a short date. Reusing it keeps past moments worded the same way throughout the row.

The simplest alternative is to append another fragment to the text that `BuildMetaLine` returns. I prefer a separate text block because the meta text is a single string in a single muted colour, so a deadline inside it could not be emphasised alone. A separate line also leaves the existing meta text exactly as it is. The new block goes directly after `meta` in the same `left` panel, so it sits with the other details of the document.

Another option is to turn the status chip to an expired state once the time is past. I decide against that. The status comes from the service, and a local clock that runs fast would then contradict it in the most prominent part of the row. A line about the link states a fact about a timestamp and leaves the session's state to whoever owns it. The chip and the action buttons therefore keep following the reported status.

The line is limited to pending sessions, because a countdown on a signed or cancelled document is only noise. For that I call `IsPending` with the item's status, the check that probably already governs the Cancel action, so the deadline should appear on the same rows as that button. `BuildExpiryLine` returns null when the status is not pending or when `ExpiresAt` is null, and the caller adds nothing in that case, so no empty gap appears.

`Relative` cannot word the future: it clamps a moment still to come to zero and says "just now". I add `Until` as its counterpart, with the same cut-offs at sixty minutes, twenty-four hours and seven days. Below one minute it says "in under a minute", and from seven days on it gives "on " and the local short date. Casting to int rounds down, so forty-seven hours left reads "in 1d". Rounding in that direction is the safe one for a deadline, as it never promises time that is not there.

The emphasis threshold is twenty-four hours, held in `ExpiringSoonWindow`, and it matches the point where the wording turns from days to hours. With exactly twenty-four hours left the line says "in 1d" in the muted colour. A second later it says "in 23h" in the error colour. An already expired link has zero or negative time left, so it also falls below the threshold and needs no separate colour rule.

`TimeUntil` does the subtraction for both the row and the tooltip, so they share one idea of when a link has lapsed: zero or less is expired. `BuildExpiryLine` takes the difference once and hands it to `Until`, so the choice between expires and expired and the wording of the remainder rest on the same reading of the clock. The tooltip takes its own reading moments apart, which could matter only if the link lapses in between.

The text is fixed when the row is built. A sheet left open for an hour shows an hour-old countdown until the list is fetched again, just as the "ago" texts age today. A timer per row would fix that, but it brings lifetime questions that a list like this does not justify. The file header gains a sentence saying so, and the class summary now mentions the expiry. The new line also carries the same absolute tooltip as the meta text, so the exact time stays within reach.

Tests should pin the boundaries. A pending item with fifty-nine minutes and some seconds left gives "in 59m", six days and some hours gives "in 6d", and eight days gives "on " with a date. An item without `ExpiresAt`, and a signed item with one, should produce no line. For the tooltip, a future expiry must keep "Link expires: " and a past one must give "Link expired: ", whatever the status. Since the helpers read the real clock, the inputs need some slack around each limit.

@@ -5,7 +5,9 @@
  * the stored cursor, and the _loading flag keeps fetches from overlapping. Row handlers share the
  * client and report progress in their row's feedback text. A cancel that succeeds, or no longer
  * applies, reloads the whole list from the first page. Timestamps arrive as Unix seconds and
- * appear as relative text in the row and as absolute local times in tooltips and timelines.
+ * appear as relative text in the row and as absolute local times in tooltips and timelines. Pending
+ * rows also say how long their link has left. All of these texts are fixed when the row is built,
+ * so they move on only when the list is fetched again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The "Sent for signature" in-app (modal-overlay) view. Lists the user's own documents sent for signature.
-/// Each row shows filename + a status chip + send method + recipient; pending rows get a Cancel action,
+/// Each row shows filename + a status chip + send method + recipient; pending rows also show when their
+/// link expires and get a Cancel action,
 /// signed rows get a Download action (fetch → verify → save dialog → write). "Load more"
 /// follows the next cursor.
 /// </summary>
@@ -45,6 +48,11 @@
     /// leave the view stuck.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// A pending row whose link has less time left than this shows its expiry line in the error
+    /// colour. It matches the point where Until switches from days to hours.
+    /// </summary>
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(24);
 
     public HistoryView()
     {
@@ -192,6 +200,13 @@
         };
         left.Children.Add(meta);
 
+        // Null for rows that are not pending or have no expiry, so those get no extra line.
+        var expiry = BuildExpiryLine(item);
+        if (expiry is not null)
+        {
+            left.Children.Add(expiry);
+        }
+
         // The line is shown only for a signed session with a signer name that SignProtocol does
         // not treat as absent. The ! then relies on that check.
         if (item.SignedAt is not null && !SignProtocol.IsSignerNameAbsent(item.SignerName))
@@ -345,7 +360,11 @@
         if (item.OpenedAt is not null) bits.Add("Opened: " + Absolute(item.OpenedAt.Value));
         if (item.SignedAt is not null) bits.Add("Signed: " + Absolute(item.SignedAt.Value));
         if (item.CancelledAt is not null) bits.Add("Cancelled: " + Absolute(item.CancelledAt.Value));
-        if (item.ExpiresAt is not null) bits.Add("Link expires: " + Absolute(item.ExpiresAt.Value));
+        if (item.ExpiresAt is not null)
+        {
+            var expiryLabel = TimeUntil(item.ExpiresAt.Value) <= TimeSpan.Zero ? "Link expired: " : "Link expires: ";
+            bits.Add(expiryLabel + Absolute(item.ExpiresAt.Value));
+        }
         return bits.Count == 0 ? string.Empty : string.Join("\n", bits);
     }
 
@@ -374,6 +393,51 @@
         if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h ago";
         if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d ago";
         return when.ToLocalTime().ToString("d");
+    }
+
+    /// <summary>
+    /// Zero or negative once the moment has passed.
+    /// </summary>
+    private static TimeSpan TimeUntil(long epochSeconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(epochSeconds) - DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Counterpart of Relative for a moment still to come. Example: 90 minutes left gives "in 1h".
+    /// Units round down, so the text never promises more time than there is.
+    /// </summary>
+    private static string Until(long epochSeconds, TimeSpan left)
+    {
+        if (left.TotalMinutes < 1) return "in under a minute";
+        if (left.TotalMinutes < 60) return $"in {(int)left.TotalMinutes}m";
+        if (left.TotalHours < 24) return $"in {(int)left.TotalHours}h";
+        if (left.TotalDays < 7) return $"in {(int)left.TotalDays}d";
+        return "on " + DateTimeOffset.FromUnixTimeSeconds(epochSeconds).ToLocalTime().ToString("d");
+    }
+
+    /// <summary>
+    /// Builds the "Link expires in 3d" line of a pending row, or returns null when the row is not
+    /// pending or carries no expiry time.
+    /// </summary>
+    private System.Windows.Controls.TextBlock? BuildExpiryLine(SignSessionListItem item)
+    {
+        if (item.ExpiresAt is null || !IsPending(item.Status)) return null;
+
+        var expiresAt = item.ExpiresAt.Value;
+        var left = TimeUntil(expiresAt);
+        // The status comes from the server, so a row can still be pending after its link has
+        // lapsed. An expired link has no time left and therefore takes the error colour too.
+        var brushKey = left < ExpiringSoonWindow ? "GalvorixErrorBrush" : "GalvorixTextMutedBrush";
+
+        return new System.Windows.Controls.TextBlock
+        {
+            Text = left <= TimeSpan.Zero
+                ? "Link expired " + Relative(expiresAt)
+                : "Link expires " + Until(expiresAt, left),
+            FontSize = 12,
+            Foreground = (System.Windows.Media.Brush)FindResource(brushKey),
+            Margin = new Thickness(0, 2, 0, 0),
+            ToolTip = BuildAbsoluteTooltip(item)
+        };
     }
 
     /// <summary>
